The cached friend-request lists and the ID arrays that belong to them can fall out of step. If a load fails while IDs are being read from a response, some of the cached values are already new and others are still old. Approval request IDs may then no longer match the game user IDs at the same index. Deleting sent requests also errors, after the server has accepted it, when no applicant IDs have been cached yet. A failed load should leave the previous state untouched, and a successful delete should always return the remaining list.

The component keeps two lists and three ID arrays derived from them. The arrays are useful only while they describe the lists they came from. That matters most for the two approval arrays, which are aligned by index: position zero in one has to be the same pending request as position zero in the other. The present code treats this as something that simply happens when a few assignments follow each other, and it does not hold if one of them throws.

Take the callback in GetApprovalList. It assigns _approvalList first, then reads every TargetUserId.Value into _approvalRequestIDs, then reads every GameUser.ID.Value into _approvalGameUserIDs. Each read goes through objects built from a response, so an entry with no GameUser makes the third statement throw. By then the first two fields already hold the new data and the third still holds the old.

A concrete case shows the damage. Suppose the cache holds pending entries with TargetUserIds 5 and 7 and game user IDs 105 and 107. A new load brings entries 9 and 11, and the one with 11 has a null GameUser. Under the present lines the list becomes the new one, the request IDs become [9, 11], and the game user IDs stay [105, 107]. The subscriber gets an error, but the singleton keeps this mixture for whoever asks next.

The mixture is worse than an ordinary stale cache. I know that PostApproval is called with the results of GetApprovalGameUserIDs and GetApprovalFriendRequestIDs side by side, so after such a failure it would pair 105 with 9 and 107 with 11. Whether the server rejects those pairs would have to be checked there, but the client should never offer them. With the new lines the same load leaves the list at 5 and 7, the request IDs at [5, 7] and the game user IDs at [105, 107].

GetFriendApplicantResult has the same weakness over a wider span, because it fills all five fields from one result. A bad approval entry leaves the applicant half new and the approval half mixed, although the comment above the call promises that both come from the same response. A missing list is also possible in principle: the present code would store the null in the cached list field first and only then fail inside Select, so later removals would trip over it.

The applicant side has a second symptom in DeleteApplicants. Once isSuccess is true, it copies _applicantRequestIDs into a new List<int>. If no applicant load has completed, that array is null and the constructor throws ArgumentNullException. The server has already accepted the deletion at that point, yet the caller is told that something went wrong. The comment in the constructor describes this as a precondition, but nothing enforces it.

The two symptoms are linked. If the very first applicant load fails while its IDs are being read, _appricantList holds the new entries while _applicantRequestIDs is still null, and the next successful delete runs into exactly this exception. Screens normally load the list before they show a delete button, so I expect the plain never-loaded case to be rare, but the result should not depend on that order.

The cure for the loads is to read everything that can fail before assigning anything. I want one small method per cache that only stores values it is given, and separate methods that read the IDs from a list. For a single list, passing the ID arrays as arguments is enough, because C# evaluates arguments before it enters the method. For the combined result I read all three arrays into locals first, so a bad approval entry cannot leave a new applicant list behind.

I considered wrapping the callbacks in a try block that restores the old fields. That needs a saved copy of each field and a rethrow, and it is easy to forget a field later. I also considered skipping entries whose IDs cannot be read. That would hide a malformed response and show the user a shorter list with no explanation. The load should still end with the same error it gives today; only what it leaves in the cache should differ.

For the deletion, the approval side already has the better pattern: RemoveApprovalList trims the list and then derives both arrays from what remains. The applicant side instead trims a list and a separate ID copy in parallel, which is what makes it need a non-null array. I make it follow the approval pattern, with one shared loop for the removal itself. A null check on the array alone would stop the exception but would keep two records that have to be trimmed identically.

In the ordinary case the deletion gives the same outcome. With sent requests 5, 7 and 9 and input [7], the present code removes the entry from the list and 7 from the copy, leaving [5, 9]; the new code removes the entry and reads [5, 9] from the list. With nothing loaded and the same input, the present code throws, while the new code returns the empty list and sets the applicant IDs to an empty array. That last value is visible to callers, and it matches what RemoveApprovalList already does on its side.

Removal stays in place on the cached list, and that same list object is still returned. Building a fresh list would be tidier in isolation, but a screen may well hold the list it received and expect deletions to appear in it, so I leave that sharing alone. An ID with no match is still skipped, because Find gives null and removing null does nothing, and each ID still takes out at most one entry. Passing in the cached ID array itself is also safe, since that array is replaced and never altered.

Two comments have to change with the behaviour. The constructor comment says DeleteApplicants needs an earlier load, which stops being true, and the header says the arrays are null until a Get method has emitted, which ignores removals. I keep null as the value before any load or removal, because turning it into an empty array would change what a caller reads at startup, and neither problem requires that.

A test should pin down the failed approval load first: fill the cache, emit a list in which a later entry has no GameUser, and check that the error arrives and that both approval arrays still hold their earlier values. The combined result needs the same check, including that the applicant IDs have not moved. For deletion, a successful command without a prior load should yield an empty list and not an error, and removing 7 from 5, 7 and 9 should leave the list and the IDs agreeing on 5 and 9. The private constructor takes both collaborators, so fakes will probably need some way in through it.

@@ -4,7 +4,8 @@
  * and refresh the matching caches. PostApproval and the Delete methods send commands; on success
  * they remove the affected entries locally and return the cached list, and on failure they return
  * null. Limits come from FRIEND_REQUEST_MAX_COUNT and FriendComponent.MAX_FRIEND_COUNT, and error
- * state is read through from the command. Until a Get method has emitted, the ID arrays are null.
+ * state is read through from the command. A load that fails while its IDs are being read leaves the
+ * cached lists and ID arrays as they were. The ID arrays are null until the first load or removal.
  */
 using System.Collections.Generic;
 using Program.Scripts.Domains.Friend.FriendApplicant;
@@ -44,9 +45,8 @@
 
         private FriendApplicantComponent(IFriendApplicantContext context, IFriendApplicantCommand command)
         {
-            // The lists start empty, but the ID arrays stay null until a load. Because of this,
-            // DeleteApplicants needs GetApplicantList or GetFriendApplicantResult to have emitted
-            // first, since it copies the applicant ID array.
+            // The lists start empty, but the ID arrays stay null until a load or a successful
+            // removal derives them from those lists.
             _appricantList = new List<Domains.Friend.FriendApplicant.FriendApplicant>();
             _approvalList = new List<Domains.Friend.FriendApplicant.FriendApplicant>();
             _context = context;
@@ -87,11 +87,14 @@
                 .GetFriendApplicantResult()
                 .Do(result =>
                     {
-                        _appricantList = result.RequestFriendList;
-                        _applicantRequestIDs = result.RequestFriendList.Select(x => x.TargetUserId.Value).ToArray();
-                        _approvalList = result.ApprovalPendingList;
-                        _approvalRequestIDs = result.ApprovalPendingList.Select(x => x.TargetUserId.Value).ToArray();
-                        _approvalGameUserIDs = result.ApprovalPendingList.Select(x => x.GameUser.ID.Value).ToArray();
+                        // Every ID is read before anything is stored, so a bad entry in either
+                        // list leaves both caches untouched.
+                        var applicantIDs = SelectTargetUserIDs(result.RequestFriendList);
+                        var approvalIDs = SelectTargetUserIDs(result.ApprovalPendingList);
+                        var approvalGameUserIDs = SelectGameUserIDs(result.ApprovalPendingList);
+
+                        SetApplicantCache(result.RequestFriendList, applicantIDs);
+                        SetApprovalCache(result.ApprovalPendingList, approvalIDs, approvalGameUserIDs);
 
                     });
         }
@@ -105,8 +108,7 @@
                 .GetApplicantList()
                 .Do(list => 
                     {
-                        _appricantList = list;
-                        _applicantRequestIDs = list.Select(x => x.TargetUserId.Value).ToArray();
+                        SetApplicantCache(list, SelectTargetUserIDs(list));
                     });
         }
 
@@ -119,9 +121,7 @@
                 .GetApprovalList()
                 .Do(list =>
                     {
-                        _approvalList = list;
-                        _approvalRequestIDs = list.Select(x => x.TargetUserId.Value).ToArray();
-                        _approvalGameUserIDs = list.Select(x => x.GameUser.ID.Value).ToArray();
+                        SetApprovalCache(list, SelectTargetUserIDs(list), SelectGameUserIDs(list));
                     });
         }
 
@@ -205,19 +205,7 @@
                 {
                     if (isSuccess)
                     {
-                        // Copies the ID array so entries can be removed one at a time, then stores
-                        // the result back.
-                        var deleteAfterIDs = new List<int>(_applicantRequestIDs);
-
-                        foreach (var removeID in userFriendRequestIDs)
-                        {
-                            // Find returns null when no entry has that TargetUserId, and
-                            // Remove(null) then removes nothing, so unknown IDs are skipped. Each
-                            // ID removes at most one entry from the list and one from the ID copy.
-                            _appricantList.Remove(_appricantList.Find(item => item.TargetUserId.Value == removeID));
-                            deleteAfterIDs.Remove(removeID);
-                        }
-                        _applicantRequestIDs = deleteAfterIDs.ToArray();
+                        RemoveApplicantList(userFriendRequestIDs);
 
                         // The cached list itself is returned, so the caller and this component
                         // share it.
@@ -259,14 +247,59 @@
             // For pending TargetUserIds 5, 7 and 9 and input [7, 8], the entry with 7 is removed
             // and 8 has no match. That leaves request IDs [5, 9] and the game user IDs of those
             // two entries.
-            foreach (var removeID in removeUserFriendRequestIDs)
-            {
-                _approvalList.Remove(_approvalList.Find(item => item.TargetUserId.Value == removeID));
-            }
+            RemoveEntries(_approvalList, removeUserFriendRequestIDs);
             // Rebuilding both arrays from the remaining list keeps them aligned with it and with
             // each other by index.
-            _approvalRequestIDs = _approvalList.Select(x => x.TargetUserId.Value).ToArray();
-            _approvalGameUserIDs = _approvalList.Select(x => x.GameUser.ID.Value).ToArray();
+            SetApprovalCache(_approvalList, SelectTargetUserIDs(_approvalList), SelectGameUserIDs(_approvalList));
+        }
+
+        /// <summary>
+        /// 申請リストを削除するメソッド
+        /// </summary>
+        private void RemoveApplicantList(int[] removeUserFriendRequestIDs)
+        {
+            // The IDs are derived from the remaining list, so no earlier load is needed.
+            RemoveEntries(_appricantList, removeUserFriendRequestIDs);
+            SetApplicantCache(_appricantList, SelectTargetUserIDs(_appricantList));
+        }
+
+        private static void RemoveEntries(List<Domains.Friend.FriendApplicant.FriendApplicant> list, int[] removeIDs)
+        {
+            foreach (var removeID in removeIDs)
+            {
+                // Find returns null when no entry has that TargetUserId, and Remove(null) then
+                // removes nothing, so unknown IDs are skipped. Each ID removes at most one entry.
+                list.Remove(list.Find(item => item.TargetUserId.Value == removeID));
+            }
+        }
+
+        /// <summary>
+        /// Only stores values. Callers read the IDs first, so a failed read changes no field.
+        /// </summary>
+        private void SetApplicantCache(List<Domains.Friend.FriendApplicant.FriendApplicant> list, int[] requestIDs)
+        {
+            _appricantList = list;
+            _applicantRequestIDs = requestIDs;
+        }
+
+        /// <summary>
+        /// Only stores values, like SetApplicantCache. Both arrays must come from the given list.
+        /// </summary>
+        private void SetApprovalCache(List<Domains.Friend.FriendApplicant.FriendApplicant> list, int[] requestIDs, int[] gameUserIDs)
+        {
+            _approvalList = list;
+            _approvalRequestIDs = requestIDs;
+            _approvalGameUserIDs = gameUserIDs;
+        }
+
+        private static int[] SelectTargetUserIDs(List<Domains.Friend.FriendApplicant.FriendApplicant> list)
+        {
+            return list.Select(x => x.TargetUserId.Value).ToArray();
+        }
+
+        private static int[] SelectGameUserIDs(List<Domains.Friend.FriendApplicant.FriendApplicant> list)
+        {
+            return list.Select(x => x.GameUser.ID.Value).ToArray();
         }
 
 
